When flowchart output data is malformed, the reader gives almost nothing to go on. A wrong or missing header line, or data ending right after a kind line, just yields false. A bad number or a short taskID surfaces as a bare conversion or range exception, and the position given for a line without "=" is a buffered stream offset. After a rejected read, a caller should be able to ask the reader which line it had reached and, in words, what was wrong with it. Return values, exception types and successful results must stay as they are.

The data is a sequence of name=value lines, and the reader takes them strictly one after another. When something in that sequence is wrong, the reader knows exactly what it expected and what it got, but it throws that knowledge away. What reaches the caller is either false or an exception that speaks about a string operation and not about the flowchart data. The need is to keep the line number and the reason where a caller can get at them.

There are three ways to fail today. The header lines after taskID return false when the data ends or when the name differs from taskKind, startState or emgState. A kind line with nothing after it also returns false. Everything else throws: Convert.ToInt32 on a bad number, Substring on a taskID that is too short, and DataReaderException for a line without "=". Seven separate return points give the same false, so the value alone cannot tell them apart.

DataReaderException does carry a Position, but the comment beside it already admits the weakness. It is the offset of the underlying stream, and StreamReader fills its buffer ahead of the line being parsed. For a short input the offset is likely to be the end of the data, whichever line is broken. Something that counts lines as they are handed out is far more useful to a person with the text open in an editor.

I therefore want two read-only properties on the reader, LineNumber and StopReason. LineNumber goes up once for each line taken in GetValue, which is where the parser takes its lines, so it cannot drift from what the parser has consumed. It starts at 0, and the first line is 1. StopReason is a short sentence, and an empty string means that no fault was found in the data.

The obvious alternative is to throw a descriptive exception wherever false is returned now. That would break the contract: both known callers call ReadFlowchartData as a plain statement and ignore its result, so a new exception would reach them where today they carry on. Putting the line number on DataReaderException would cover only one of the failures, and it means touching a type that belongs elsewhere. Properties on the reader cover all the cases and oblige nobody to look.

The three header reads repeat the same steps: get a line, compare its name, convert its value. Setting a reason at each exit would triple the text, so one helper, ReadHeaderNumber, takes the expected name and hands back the number. It keeps its own name and value locals. That is safe because the taskID case ends straight after the emgState value, and the loop fills the outer variables again with its next GetValue call.

Take a stream whose first line is taskID=01234567-89ABCDEF-01234567-89ABCDEF, followed by taskKind=1 and initState=0. Under the present lines the third line fails the comparison with startState and the method returns false, with nothing more to learn. With the new lines it still returns false, but LineNumber is 3 and StopReason reads "Expected startState but found initState." If the stream ended after taskKind=1 instead, LineNumber would be 2 and the reason would say that the data ends where startState was expected.

Numbers need a different treatment, because a failed conversion leaves by exception and that has to remain so. A second helper, ToNumber, calls Convert.ToInt32, records the name and the value when it fails, and rethrows with a bare throw. The caller gets the same FormatException or OverflowException as before. The three header values go through it, and so do partsNo, stepID, next_t and next_f, so no plain integer field is left without a reason.

Suppose the fifth line of a stream is stepID=abc. Today that gives a FormatException that mentions neither stepID nor the line. Afterwards the same FormatException arrives, while LineNumber is 5 and StopReason is "stepID is not a valid number: abc". With stepID=12 both versions store 12 and the reason stays empty.

A short taskID is similar. The loop takes four groups of eight characters, so anything under 32 characters after the dashes are removed makes Substring throw. I note the reason just before the loop and let Substring fail as it does now, which avoids choosing a new exception. A taskID of the right length with characters that are not hexadecimal is another matter: TryParse turns such a group into 0 and reading goes on. That is accepted today, so I leave it accepted and give no reason for it.

In GetValue the line variable has to move out of the try block so that the catch block can quote it. An empty line falls into this case as well, since IndexOf gives -1 and Substring rejects that length. If ReadLine itself fails, the variable is still null and I record nothing, because a broken stream is not a fault in the data. The console message, the exception type and Position all stay.

StopReason has to be cleared at the start of each ReadFlowchartData call, otherwise a reason from an earlier rejected call would survive into a later one on the same reader. LineNumber must not be cleared there. The reader keeps its place in the stream between calls, so the count belongs to the stream and not to the call. The constructor sets the reason to an empty string too, so that it is never null before the first read.

One detail is worth stating in the property comment: LineNumber is the last line taken, not always the faulty one. For a wrong name or a bad value the two are the same. When the data simply stops, there is no faulty line, and the number points at the last one that exists, for instance the dangling kind line. The reason text makes that distinction clear by saying that the data ends.

Tests should pin each way out with its line number and reason: a wrong header name, a missing header line, a dangling kind line, a bad number, a short taskID and a line without "=". For the throwing cases they should also check that the exception type is what it is now, and for the false cases that the list is left untouched. A well-formed stream should give true, an empty reason and a count equal to its lines. A second call after a rejected one should show that the old reason is gone while the count carries on.

@@ -23,9 +23,22 @@
         /// </summary>
         StreamReader sorce;
 
+        /// <summary>
+        /// Number of the last line taken from the stream. The first line is 1, and 0 means that
+        /// nothing has been read yet. When the data ends too early, this is its last line.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// What was wrong with the data in the last ReadFlowchartData call. Empty when no fault
+        /// was found in the data.
+        /// </summary>
+        public string StopReason { get; private set; }
+
         public FlowchartOutputDataReader(Stream sr)
         {
             sorce = new StreamReader(sr);
+            StopReason = string.Empty;
         }
 
         /// <summary>
@@ -39,9 +52,11 @@
             // End of stream is the normal way parsing ends, so ReadFlowchartData treats false as
             // completion.
             if (sorce.EndOfStream) return false;
+            string str = null;
             try
             {
-                string str = sorce.ReadLine();
+                str = sorce.ReadLine();
+                LineNumber++;
                 string[] values = new string[2];
                 values[0] = str.Substring(0, str.IndexOf('='));
                 // Splitting at the first "=" keeps any later "=" inside the value.
@@ -52,6 +67,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // str is still null when the stream itself failed, which is no fault of the data.
+                if (str != null) StopReason = "No \"=\" in the line: " + str;
                 // A line without "=" throws here. Position is the underlying stream's offset, and
                 // StreamReader reads that stream ahead in buffers.
                 throw new DataReaderException() { Position = sorce.BaseStream.Position };
@@ -59,8 +76,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads to the end of the stream and adds the last task to retlist. When the data is
+        /// rejected, by false or by an exception, LineNumber and StopReason tell where and why.
+        /// </summary>
         public bool ReadFlowchartData(ref List<NX_Fit_Lib.Data.FlowTaskData> retlist, bool isForDocmentMaker)
         {
+            // LineNumber is not reset, because a further call goes on in the same stream.
+            StopReason = string.Empty;
             string name = string.Empty;
             string value = string.Empty;
             // 50msフローチャートのリスト
@@ -82,6 +105,8 @@
                         // and id[0] becomes 0x01234567. Fewer than 32 digits make Substring throw,
                         // and that exception is not caught here.
                         value = string.Join("", value.Split(new char[] { '-' }));
+                        // The reason is noted here, before Substring fails on the short value.
+                        if (value.Length < 32) StopReason = "taskID has " + value.Length + " characters without dashes, 32 are needed.";
                         for (int i = 0; i < 4; i++)
                         {
                             UInt32.TryParse(value.Substring(i * 8, 8), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out id[i]);
@@ -89,23 +114,19 @@
                         fcd.FlowTaskID = id;
                         // These three header lines must follow in this order; otherwise the method
                         // returns false and retlist is left unchanged.
-                        if (!GetValue(ref name, ref value)) return false;
-                        if (name != "taskKind") return false;// taskKind
-                        // Convert.ToInt32 throws on a non-numeric value, and the exception
-                        // propagates out of this method.
-                        fcd.TaskKind = Convert.ToInt32(value);
-                        if (!GetValue(ref name, ref value)) return false;
-                        if (name != "startState") return false; //startState
-                        fcd.InitState = Convert.ToInt32(value);
-                        if (!GetValue(ref name, ref value)) return false;
-                        if (name != "emgState") return false;//emgState
-                        fcd.EmgState = Convert.ToInt32(value);
+                        int number;
+                        if (!ReadHeaderNumber("taskKind", out number)) return false;
+                        fcd.TaskKind = number;
+                        if (!ReadHeaderNumber("startState", out number)) return false;
+                        fcd.InitState = number;
+                        if (!ReadHeaderNumber("emgState", out number)) return false;
+                        fcd.EmgState = number;
                         break;
                     case "partsNo":
-                        stpd.PartsNo = Convert.ToInt32(value);
+                        stpd.PartsNo = ToNumber(name, value);
                         break;
                     case "stepID":
-                        stpd.StepID = Convert.ToInt32(value);
+                        stpd.StepID = ToNumber(name, value);
                         break;
                     case "comment":
                         stpd.Comment = value;
@@ -119,10 +140,10 @@
                         }
                         break;
                     case "next_t":
-                        stpd.Next_t = Convert.ToInt32(value);
+                        stpd.Next_t = ToNumber(name, value);
                         break;
                     case "next_f":
-                        stpd.Next_f = Convert.ToInt32(value);
+                        stpd.Next_f = ToNumber(name, value);
                         // next_f is the last line of an ordinary step, so the step is stored and a
                         // fresh one begins.
                         fcd.Step.Add(stpd);
@@ -141,7 +162,11 @@
 
                             // After a kind line, the following line supplies the parameter's name
                             // and value.
-                            if (!GetValue(ref name, ref value)) return false;// Nameの行の読み出し
+                            if (!GetValue(ref name, ref value))// Nameの行の読み出し
+                            {
+                                StopReason = "The data ends after a kind line.";
+                                return false;
+                            }
                         }
                         tmpData.DataName = name;
                         tmpData.DataVal = value;
@@ -156,6 +181,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next line, which must have the expected name, and converts its value.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="number"></param>
+        /// <returns>false when the data ends or the line has another name</returns>
+        private bool ReadHeaderNumber(string expected, out int number)
+        {
+            string name = string.Empty;
+            string value = string.Empty;
+            number = 0;
+            if (!GetValue(ref name, ref value))
+            {
+                StopReason = "The data ends where " + expected + " was expected.";
+                return false;
+            }
+            if (name != expected)
+            {
+                StopReason = "Expected " + expected + " but found " + name + ".";
+                return false;
+            }
+            number = ToNumber(name, value);
+            return true;
+        }
+
+        private int ToNumber(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                // Only the reason is added; the exception itself goes on to the caller.
+                StopReason = name + " is not a valid number: " + value;
+                throw;
+            }
+        }
+
         private NX_Fit_Lib.Data.FlowTaskData CreateFlowTaskData(bool isForDocmentMaker)
         {
             if (isForDocmentMaker)
